In the audit form selection popup, taps and back presses are handled even while an earlier one is still in progress. Two quick taps on sibling rows put both in the selected path and start two navigations, a double tap on a form validates it twice, and repeated back presses start several cancels. The user can end up on a path they never chose. Only one choice should be handled at a time. A tap made while the popup is still opening should still count, unless the user cancels in the meantime, and cancelling must always remain possible.

The popup's handlers start asynchronous work on the view model, and nothing records that this work is still running. `ExtendedListView_ItemTapped` is `async void`, so as soon as it reaches its first real await, control goes back to the UI and the list can raise another tap. That second tap passes exactly the same checks as the first, because the only conditions are the type of the sender and the type of its `SelectedItem`.

Take a user who taps a row called Cracks and, before the next level arrives, taps its neighbour Joints. Today the first tap adds Cracks to `SelectedItemList` and calls `NavigateToNextLevelAsync(true)`; the second adds Joints and calls it again. The list ends up as Cracks, Joints, as though Joints were a child of Cracks, with two navigations overlapping. With the new guard the second tap returns before touching the list, so it holds only Cracks and one navigation runs.

The form branch has the same hole. A double tap on a form calls `ValidateChoiceAsync` twice with the same item if the first call has not finished. What a second validation does depends on the view model, and that still has to be checked, but it probably means a duplicated result or a second attempt to close. Under the new handler the first tap owns the step until validation ends, so the second one does nothing.

I use a plain boolean, `_isSelectionRunning`, set when a tap is accepted and cleared in a `finally`. Tap events arrive on the UI thread, so a check followed by an assignment with no await between them is enough, and a lock or semaphore would add nothing. The `finally` matters: if validation or navigation throws, the exception still leaves the `async void` handler as it does now, but the popup is not left permanently deaf to taps.

Queueing the extra taps is the obvious alternative, and I reject it. A tap made while another choice is navigating was most likely aimed at a row of the level being left. Replaying it afterwards would add that stale row one level too deep, which is precisely the wrong path I want to prevent, only in a tidier order. Dropping it costs the user one more tap at worst.

The opening navigation deserves different treatment. `OnAppearing` starts it without awaiting it, so a row may be on screen while that navigation is still finishing. No choice has been made at that point, so a tap there is probably a deliberate first choice. A demo test already waits for this popup to be the current page with a Cracks line showing, and whatever follows such a wait could easily tap straight away. Ignoring that tap would be a regression, so `SelectItemAsync` waits for `_openingNavigation` and then applies it.

That wait goes through `Task.WhenAny` on the single task and not a direct await. Today a failure in the opening navigation stays in a task nobody awaits; awaiting it directly would rethrow it out of the tap handler and could bring the app down. `WhenAny` finishes when the navigation does, whatever its outcome. When the opening has already completed, the await continues synchronously, so an ordinary tap reaches the view model just as promptly as before.

Waiting introduces a case that does not exist today: a user taps a form during opening, then cancels, and the form is validated once the opening finishes. Both the `Cancel` handler and `OnBackButtonPressed` therefore set `_isCancelRequested`, and the waiting tap checks it before acting. Each accepted tap resets the flag first, so if a cancel turns out not to close the popup, for instance because the view model asks for confirmation, the next tap works normally.

Back presses need their own record because `CancelSelectionAsync` returns a task that is currently thrown away. Keeping it in `_backCancellation` lets a second press see that the first cancel has not completed and avoid starting another. The method still returns true either way, so the press remains consumed. A cancel that has ended, even by failing, leaves a completed task, and a later press can try again. While that task is pending, new taps are ignored too, since choosing a form during a cancel makes no sense.

Cancelling is deliberately not blocked by a running selection, because a slow load is exactly when someone wants to leave. The `Cancel` handler also keeps calling the view model on every click. That call gives the popup no task to follow, so repeated clicks are still passed on as they are now. I accept that limit and do not guess when the view model has finished.

`OnAppearing` needs one condition as well. If the popup appears again while its opening navigation or an accepted tap is in progress, starting another navigation would overlap with the work already under way, so it is skipped. Otherwise each appearing starts navigation as before, and `base.OnAppearing` still runs without waiting. Both task fields begin as `Task.CompletedTask`, so the first appearing passes the check and no branch has to deal with a missing task.

Tests should hold the view model's tasks open and control when they complete. Two sibling taps during a pending navigation should leave one entry in `SelectedItemList`, and a double tap on a form should produce one validation. A tap during opening should take effect only after the opening ends, including when it ends in failure, and should be given up if a cancel came first. Two back presses should start one cancel while it is pending, and a tap after a failed step should be accepted again.

@@ -3,6 +3,9 @@
  * selection view model. Tapping a form item asks the view model to validate it. Tapping any other
  * item adds it to the selected-item list and navigates deeper. Appearing starts navigation, and
  * the breadcrumb row scrolls to its end when a child is added and after the appearing animation.
+ * Choices are handled one at a time. A tap is ignored while another tap is being handled or while
+ * a back press is cancelling. A tap made during the navigation started by appearing waits for it,
+ * and is given up if the user cancels in the meantime.
  */
 using BatMobile.Site.Audit.FormTemplates.Selection;
 using Rg.Plugins.Popup.Animations;
@@ -21,6 +24,16 @@
     {
         public AuditFormSelectionViewModel AuditFormSelectionVM => this.BindingContext as AuditFormSelectionViewModel;
         public ObservableCollection<SDK.Controls.Wizard.WizardStep> WizardStepsList { get; set; }
+
+        // The navigation started by the last appearing.
+        private Task _openingNavigation = Task.CompletedTask;
+        // The cancel started by the last back press.
+        private Task _backCancellation = Task.CompletedTask;
+        // True from the moment a tap is accepted until its validation or navigation has ended.
+        private bool _isSelectionRunning;
+        // Set by every cancel request, reset by every accepted tap.
+        private bool _isCancelRequested;
+
         public AuditFormSelectionPopup(AuditFormSelectionViewModel selectionViewModel)
         {
             // The binding context is set before InitializeComponent, so the XAML bindings resolve
@@ -31,6 +44,8 @@
 
         void Cancel(object sender, EventArgs e)
         {
+            // A tap that still waits for the opening navigation must not be applied after this.
+            this._isCancelRequested = true;
             this.AuditFormSelectionVM.Cancel();
         }
 
@@ -46,19 +61,46 @@
             
         }
 
+        private async Task SelectItemAsync(AuditFormTemplateItemViewModelBase formTemplateItem)
+        {
+            // WhenAny waits for the opening navigation to end without rethrowing its failure here.
+            await Task.WhenAny(this._openingNavigation);
+            if (this._isCancelRequested)
+            {
+                return;
+            }
+
+            if (formTemplateItem.ItemType == SelectionItemType.Form)
+            {
+                await this.AuditFormSelectionVM.ValidateChoiceAsync(formTemplateItem);
+            }
+            else
+            {
+                this.AuditFormSelectionVM.SelectedItemList.Add(formTemplateItem);
+                await NavigateToNextLevelAsync(true);
+            }
+        }
+
         async void ExtendedListView_ItemTapped(object sender, ItemTappedEventArgs e)
         {
             // The tapped item is read from the list's SelectedItem, not from the event args.
             if (sender is SDK.Controls.ExtendedListView extListView && extListView.SelectedItem is AuditFormTemplateItemViewModelBase formTemplateItem)
             {
-                if (formTemplateItem.ItemType == SelectionItemType.Form)
+                // The tap is dropped, not queued: its row probably belongs to the level being left.
+                if (this._isSelectionRunning || !this._backCancellation.IsCompleted)
                 {
-                    await this.AuditFormSelectionVM.ValidateChoiceAsync(formTemplateItem);
+                    return;
                 }
-                else
+
+                this._isSelectionRunning = true;
+                this._isCancelRequested = false;
+                try
                 {
-                    this.AuditFormSelectionVM.SelectedItemList.Add(formTemplateItem);
-                    await NavigateToNextLevelAsync(true);
+                    await this.SelectItemAsync(formTemplateItem);
+                }
+                finally
+                {
+                    this._isSelectionRunning = false;
                 }
             }      
         }
@@ -82,16 +124,24 @@
 
         protected override bool OnBackButtonPressed()
         {
-            // The task is not awaited. Returning true consumes the back press, so the cancel call
-            // handles closing.
-            Task task = this.AuditFormSelectionVM.CancelSelectionAsync();
+            // The task is kept but not awaited, and a new cancel starts only once the previous one
+            // has ended. Returning true consumes the back press, so the cancel call handles closing.
+            this._isCancelRequested = true;
+            if (this._backCancellation.IsCompleted)
+            {
+                this._backCancellation = this.AuditFormSelectionVM.CancelSelectionAsync();
+            }
             return true;
         }
 
         protected override void OnAppearing()
         {
             // The navigation is not awaited, so base.OnAppearing runs without waiting for it.
-            Task task = this.NavigateToNextLevelAsync();
+            // It is skipped while an earlier navigation or an accepted tap is still in progress.
+            if (this._openingNavigation.IsCompleted && !this._isSelectionRunning)
+            {
+                this._openingNavigation = this.NavigateToNextLevelAsync();
+            }
             base.OnAppearing();
         }
 
